Listing workflow process instances returns them in whatever order Oracle produces, so the same list can look different from one read to the next. Instances should be listed newest first by start date, in a repeatable order, so recent ones are easy to find.

PrepareGetAllCommand sends a plain SELECT of Id, LastModification and Data with no ORDER BY. Oracle promises no order for such a query, so the sequence can change after rows are deleted and inserted, or when the execution plan changes. The method also receives pageIndex and pageSize but does not use them in the SQL. If the base class cuts pages while it reads the rows, which is probable but still has to be checked, an unstable order could also repeat an instance on two pages or skip it.

I want the sort in the query, on StartDate descending. LastModification is already selected and looks tempting, but it would move an instance each time it is saved, whereas the start date says when the instance began. StartDate alone is not enough, because two instances can start at the same moment, so Id follows as tie-breaker. Sorting in memory after the read would be worse: any page would already have been cut from the unsorted rows. I leave pageIndex and pageSize out of the SQL, because limiting rows here could apply paging twice.

Take instance A started on 1 March at 09:00, and B and C both started on 2 March at 09:00, with B's Id sorting before C's. Today the query may return A, C, B on one call and B, A, C on another. With the new clause it returns B, C, A every time. Oracle puts nulls first in a descending sort, so I add NULLS LAST to keep a row with no start date from heading the list.

The selected columns and the set of rows stay the same, so whatever reads the result should need no change. StartDate does not have to be selected to be sorted on. The database now has to sort the rows, which is probably acceptable for this table. A test should insert instances out of date order, include two with equal start dates, and check the full sequence over repeated reads. It should also check that consecutive pages neither overlap nor leave gaps.

@@ -40,6 +40,12 @@
 		private const string COL_Data = "\"Data\"";
 		private const string COL_LastModification = "\"LastModification\"";
 
+		/// <summary>
+		/// Sort order of the instance list: latest start date first, rows without a start date
+		/// last. The Id breaks ties, so instances started at the same moment keep a fixed order.
+		/// </summary>
+		private const string ORDER_NewestFirst = COL_StartDate + " DESC NULLS LAST, " + COL_Id;
+
 		#endregion
 
 		#region Constructors
@@ -91,9 +97,12 @@
 		/// <param name="pageSize">The size of the page to return.</param>
 		protected override void PrepareGetAllCommand(OracleCommand cmd, int pageIndex, int pageSize)
 		{
-			// Has no WHERE or ORDER BY clause, so every instance row comes back in whatever order
-			// Oracle returns it.
-			cmd.CommandText = PrepareSql("SELECT \"Id\", \"LastModification\", \"Data\" FROM {0}", TableName);
+			// Has no WHERE clause, so every instance row comes back. The page arguments are not
+			// applied here; the fixed order keeps the row sequence the same from one call to the
+			// next as long as the data does not change.
+			cmd.CommandText = PrepareSql(
+				"SELECT \"Id\", \"LastModification\", \"Data\" FROM {0} ORDER BY " + ORDER_NewestFirst,
+				TableName);
 			cmd.CommandType = CommandType.Text;
 		}
 
